When a claim duty submission is refused because an opinion remark is missing, the form shows a general warning and stops at the first such row. The user gets no hint which row is meant, or whether several are. Please make the form point out every row whose missing remark blocks the step, for both the repair-side and the purchasing-side check, and put the user in the first one. The highlight should go away once the remark is filled, or on the next submission. The warnings themselves, and what gets submitted, should stay as they are.

Two steps refuse to go ahead without a remark. On the repair side the loop tests `item.VVDRREMARK` with `string.IsNullOrEmpty`, shows warning 31758 and returns false. On the purchasing side the loop tests `item.VPURDEPTREMARK` for step 215, shows warning 31760 and returns false. In both cases the refusal happens in the middle of a `foreach`, at the first row that fails.

That is correct as a check but poor as feedback. The warning is a bare message code with no row, and the loop leaves before it looks at anything after the failing row. The user has to search the grid, and if two remarks are missing, a second click leads to the same message again. The form knows exactly which cells are empty, so it should say so.

I want three things after the warning is dismissed: every blocking remark cell has a visible background, the cursor stands in the first of them, and the colour disappears when it no longer tells the truth. The message codes and the false return stay in place, so the marking adds to the present refusal and does not replace it.

The first design question is whether to work from the items or from the grid. The loops run over the list that `GetAllRows2` returns, and I do not want to assume that its order matches the grid's or that its objects are the ones behind the rows. Walking `dgvDutyDec.Rows` and reading the cells avoids both assumptions. The column names match the property names: the helper reads `NVDR`, `VSTATUS` and the remark column by those names.

The two sides differ in which rows count. For purchasing, step 215 wants a remark on every row, so the helper marks every empty `VPURDEPTREMARK`. For the repair side, only the vendor's own open rows matter: those whose `NVDR` equals `N_VDR` and whose `VSTATUS` is "00". Marking another vendor's empty remark would send the user to a row that is not theirs to fill. A boolean argument carries that difference, and it has to mirror the condition under which the repair-side warning is reached.

I considered collecting all the failing rows before the loop and replacing the check inside it. That would put the decision to refuse on cell values instead of on the items, which is a larger change than the need justifies. Keeping the existing test and calling the helper only after it fails means the marking can never cause a refusal or let a submission through.

Take an example on the repair side: `N_VDR` is 12 and there are three rows, all with `NVDR` 12 and `VSTATUS` "00", with remarks empty, "agreed" and empty. Today step 205 gives warning 31758 and nothing else. With the change the same warning comes first, then the first and third remark cells turn `Color.MistyRose` and the cursor lands in the first row. If the third row had `NVDR` 13, only the first would be coloured.

On the purchasing side, take two rows under step 215, the first with a remark and the second without. Today the loop passes the first, stops at the second with warning 31760 and leaves the grid as it was. With the change the second row's `VPURDEPTREMARK` cell is coloured and becomes current. No vendor or status test applies there, because the existing condition has none.

The colour needs a clean way back. The grid control may give cells a background of its own, so resetting to a fixed colour could damage its look. I keep a dictionary from each marked cell to the background it had before and restore that value. For a cell with no colour of its own the stored value is `Color.Empty`, which returns it to the inherited style.

There are two moments to take a mark away. When the user fills a marked cell, the value-changed event restores that one cell and leaves the others coloured, so what remains is the work still to do. When either submission collects its rows again, all marks are dropped first. This matters because the user may choose another step that has no remark rule, and old colours would then be misleading. It also ensures that no cell is already in the dictionary when marking begins, so the saved background is always the true one.

Moving the cursor has one trap. Setting `CurrentCell` to a cell in a hidden row or column throws, so the helper considers only visible cells as the target, though it still colours the rest. If the remark column is absent from the grid's layout, the helper returns at once and the user is left with the warning alone, as today. A blank placeholder row, if the grid has one, is skipped. I place the helper after the message box, so that even a failure while moving the cursor cannot swallow the warning.

The event wiring belongs in `MyInit`, beside the `Load` hook. The grid is probably a `DataGridView` descendant, given how its rows are used, so `CellValueChanged` should be available. The handler ignores negative indexes, which stand for headers. As for callers, `UI_SVC_CLM_1021_BRADALOR` opens this form through both parameterised constructors and reads `claimFault` afterwards, and none of those members changes.

One neighbouring matter I leave alone. Both loops divide `NAPPORTIONRATE` by 100 before they may return early. Whether that affects what the grid shows depends on whether `GetAllRows2` returns the bound objects, which still has to be checked. The marking does not read the rate, and at the point of refusal the failing repair row has not yet been given status "05", so its status still qualifies it for marking either way.

A test should pin down that several empty remarks are all marked in one attempt, that rows of another vendor or with another status stay unmarked on the repair side, and that filling one cell clears only that cell. It should also confirm that a new submission starts with no old marks, that the original background comes back, and that the warning codes and the false result are the same as before. A remark of spaces only should still pass, because the helper uses the same `IsNullOrEmpty` test as the loops.

@@ -5,10 +5,13 @@
  * areas and shows or hides buttons by TransCode. The four custom buttons go through
  * ToolStripItemClick to DoCallPass (steps 210 and 205, only the rows matching N_VDR) or DoArb
  * (steps 215 and 220, every row). Both rescale the apportion rates, require them to total exactly
- * 1 and save through SaveClmDutyDec.
+ * 1 and save through SaveClmDutyDec. When a missing remark stops step 205 or 215, the remark cells
+ * concerned are coloured in the grid until they are filled or the rows are submitted again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using SOLRIFEN.UI.Common;
@@ -49,6 +52,14 @@
         /// Data object name handed to the grid's SetDataSource together with the rows.
         /// </summary>
         string V_DATA_OBJ_CLM_DUTYDEC = "Do_ClmDutyDec";
+        /// <summary>
+        /// Background of a remark cell that must be filled before the step can be submitted.
+        /// </summary>
+        private static readonly Color MissingRemarkColor = Color.MistyRose;
+        /// <summary>
+        /// The remark cells marked at present, each with the background it had before.
+        /// </summary>
+        private Dictionary<DataGridViewCell, Color> markedRemarkCells = new Dictionary<DataGridViewCell, Color>();
         #region Init
         public UI_SVC_1023()
         {
@@ -91,6 +102,8 @@
             cobVDutyDecStatus.BindingSource("DUTYDECSTATUS", true);
 
             this.Load += new EventHandler(UI_SVC_1023_Load);
+            // A marked remark cell loses its mark as soon as the user fills it.
+            this.dgvDutyDec.CellValueChanged += new DataGridViewCellEventHandler(dgvDutyDec_RemarkFilled);
         }
 
         void UI_SVC_1023_Load(object sender, EventArgs e)
@@ -242,6 +255,96 @@
         }
 
         /// <summary>
+        /// Colours every empty cell of the given remark column that stops the submission and moves
+        /// the cursor to the first visible one. It only points at rows; the decision to refuse the
+        /// submission stays with the caller.
+        /// </summary>
+        /// <param name="vRemarkColumn">Name of the remark column to look at</param>
+        /// <param name="onlyOwnOpenRows">
+        /// True to look only at the open rows of N_VDR, false to look at every row
+        /// </param>
+        private void MarkMissingRemarks(string vRemarkColumn, bool onlyOwnOpenRows)
+        {
+            if (!this.dgvDutyDec.Columns.Contains(vRemarkColumn))
+            {
+                return;
+            }
+
+            DataGridViewCell firstCell = null;
+            foreach (DataGridViewRow row in this.dgvDutyDec.Rows)
+            {
+                if (row.IsNewRow || (onlyOwnOpenRows && !IsOwnOpenRow(row)))
+                {
+                    continue;
+                }
+
+                DataGridViewCell cell = row.Cells[vRemarkColumn];
+                if (!string.IsNullOrEmpty(Convert.ToString(cell.Value)))
+                {
+                    continue;
+                }
+
+                markedRemarkCells.Add(cell, cell.Style.BackColor);
+                cell.Style.BackColor = MissingRemarkColor;
+                // A hidden cell cannot become the current cell.
+                if (firstCell == null && cell.Visible)
+                {
+                    firstCell = cell;
+                }
+            }
+
+            if (firstCell != null)
+            {
+                this.dgvDutyDec.Focus();
+                this.dgvDutyDec.CurrentCell = firstCell;
+            }
+        }
+
+        /// <summary>
+        /// Same condition as in DoCallPass, read from the grid: NVDR equals N_VDR and VSTATUS is
+        /// still "00".
+        /// </summary>
+        private bool IsOwnOpenRow(DataGridViewRow row)
+        {
+            decimal nVdr;
+            return decimal.TryParse(Convert.ToString(row.Cells["NVDR"].Value), out nVdr)
+                && nVdr == N_VDR
+                && Convert.ToString(row.Cells["VSTATUS"].Value) == "00";
+        }
+
+        /// <summary>
+        /// Gives all marked cells their former background back.
+        /// </summary>
+        private void ClearRemarkMarks()
+        {
+            foreach (KeyValuePair<DataGridViewCell, Color> mark in markedRemarkCells)
+            {
+                mark.Key.Style.BackColor = mark.Value;
+            }
+            markedRemarkCells.Clear();
+        }
+
+        /// <summary>
+        /// Unmarks only the cell that was filled, so the remaining marks show what is still missing.
+        /// </summary>
+        void dgvDutyDec_RemarkFilled(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewCell cell = this.dgvDutyDec.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            Color oldColor;
+            if (markedRemarkCells.TryGetValue(cell, out oldColor)
+                && !string.IsNullOrEmpty(Convert.ToString(cell.Value)))
+            {
+                cell.Style.BackColor = oldColor;
+                markedRemarkCells.Remove(cell);
+            }
+        }
+
+        /// <summary>
         /// 维修答复通过
         /// </summary>
         /// <param name="vStepNo"></param>
@@ -257,6 +360,8 @@
             {
                 decimal ApportionSum = 0;
                 BindingList<ClmDutyDecBE> clmDutyDecList = new BindingList<ClmDutyDecBE>();
+                // Marks of an earlier refused submission no longer apply.
+                ClearRemarkMarks();
                 BindingList<ClmDutyDecBE> clmDutyDecListTemp = dgvDutyDec.GetAllRows2<ClmDutyDecBE>();
                 foreach (ClmDutyDecBE item in clmDutyDecListTemp)
                 {
@@ -272,6 +377,7 @@
                             if (string.IsNullOrEmpty(item.VVDRREMARK))
                             {
                                 MessageBoxHelper.MessageBoxWarning("31758");//维修不配合时，必须填写意见反馈后方可提交
+                                MarkMissingRemarks("VVDRREMARK", true);
                                 return false;
                             }
                             item.VSTATUS = "05";
@@ -339,6 +445,8 @@
                     using (ClaimBillSVCClient clmClient = ProxyInstance.GetClaimBillSVCClient())
                     {
                         decimal ApportionSum = 0;
+                        // Marks of an earlier refused submission no longer apply.
+                        ClearRemarkMarks();
                         BindingList<ClmDutyDecBE> clmDutyDecList = dgvDutyDec.GetAllRows2<ClmDutyDecBE>();
                         foreach (ClmDutyDecBE item in clmDutyDecList)
                         {
@@ -348,6 +456,7 @@
                             if (vStepNo == "215" && string.IsNullOrEmpty(item.VPURDEPTREMARK))
                             {
                                 MessageBoxHelper.MessageBoxWarning("31760");//采购不仲裁时，必须填写意见反馈后方可提交
+                                MarkMissingRemarks("VPURDEPTREMARK", false);
                                 return false;
                             }
                             ApportionSum += item.NAPPORTIONRATE;
